A transition only passes when every one of its enabled conditions is valid. If a state should be left when any one of several conditions holds, a single transition cannot express that. Let each transition choose whether all of its enabled conditions must hold or just one of them. Existing transitions must behave exactly as they do now, and a transition with no enabled conditions should still pass on its conditions.

Validate walks the conditions, skips the disabled ones and returns false at the first enabled one that fails. Only when none fails does it ask base.Validate(). That is a fixed conjunction: nothing on the transition lets a designer say that one valid condition is enough. The way around it today is probably several parallel transitions to the same destination, each with one condition, which means repeating whatever else is set on them.

The choice belongs on the transition, because it concerns how the conditions combine and not what any one of them checks. I considered a composite condition that wraps others, but it would need its own nested ownership, cloning and parameter lookup, all of which the flat list already settles. Two modes are enough here, so a serialized bool does the job, and false has to mean the present behaviour. Transitions saved without the value then come up as false and keep requiring every condition. I leave the field visible to the Inspector with a tooltip, and add a public property so that code building transitions can set it. If a custom editor draws transitions, whether it picks up the new field still has to be checked.

Both modes fit in one loop. I keep the latest result in a local that starts as true, and stop as soon as a result equals the flag: a failure settles the strict mode, a success settles the lenient one. If the loop runs to the end, the last result is also the answer, since every earlier enabled one had the same value. Take conditions that are valid, disabled and invalid in that order. Today the third makes Validate return false, and with the flag off it still does. With the flag on, the first gives true, the loop stops there and base.Validate() decides. For two enabled conditions that are invalid then valid, the present code returns false at the first; with the flag on the second one is reached and satisfies the transition.

The empty case needs care, because "any of nothing" would strictly be false. A transition whose conditions are all disabled currently depends on the base check alone, and switching the mode should not silently block it. Starting the local at true gives that result in both modes. The base check stays mandatory in either mode and is still skipped when the conditions fail. In the lenient mode, conditions after the first valid one are not evaluated, mirroring how the strict mode stops at the first failure; a condition that relies on being validated every time would already be unreliable today.

The comment at the top of the file says all enabled conditions must be valid, so it has to mention the option. Tests should pin down both modes with a mixed list, a list where every enabled condition fails, a list with only disabled conditions, and a failing base check alongside a valid condition. A cloned transition should also be checked for keeping its mode, which probably follows from the field being serialized.

@@ -1,6 +1,7 @@
 /*
- * A state machine transition: a graph transition holding conditions. It is valid when all its
- * enabled conditions are, and hands the state's enter, update and exit to them.
+ * A state machine transition: a graph transition holding conditions. Its enabled conditions must
+ * all be valid, or just one of them when it is set to match any. It hands the state's enter,
+ * update and exit to them.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,19 @@
 	{
 		[SerializeField, HideInInspector]
 		protected List<SerializedCondition> conditions;
+
+		[SerializeField, Tooltip("When set, one valid enabled condition is enough. Otherwise all of them must be valid.")]
+		protected bool matchAnyCondition;
+
+		/// <summary>
+		/// Whether one valid enabled condition is enough. When false, the default, all enabled
+		/// conditions must be valid.
+		/// </summary>
+		public bool MatchAnyCondition
+		{
+			get { return matchAnyCondition; }
+			set { matchAnyCondition = value; }
+		}
 
 		public virtual Type[] ConditionTypes
 		{
@@ -65,17 +79,18 @@
 
 		public override bool Validate()
 		{
+			// Stays true with no enabled conditions, so that the base check alone decides.
+			bool valid = true;
 			for (int i = 0; i < conditions.Count; i++)
 			{
-				// Disabled conditions are skipped, and the first failing enabled one ends the
-				// loop. With no enabled conditions, the base check alone decides. For example,
-				// [valid, disabled-invalid, invalid] fails at the third.
-				if (conditions[i].Enabled && !conditions[i].Validate())
-				{
-					return false;
-				}
+				if (!conditions[i].Enabled) continue;
+				valid = conditions[i].Validate();
+				// The first result that settles the outcome ends the loop: a valid condition when
+				// matching any, a failing one otherwise. For example, [valid, disabled-invalid,
+				// invalid] passes at the first when matching any, and else fails at the third.
+				if (valid == matchAnyCondition) break;
 			}
-			return base.Validate();
+			return valid && base.Validate();
 		}
 
 		public void OnStateEntered()
